Resolution handling in the launcher is fragile. If the stored resolution is anything other than a clean "widthxheight" value, applying the options either throws or writes garbage into the game configuration. This happens with a value that has no separator, an upper-case X, stray spaces, an empty element or a non-number. The resolution drop-down is also not sorted, so sizes appear in whatever order the display reports them.

A bad stored value should fall back to the current desktop resolution, and a saved file with such a value should load cleanly. The list should be ordered by size. Valid files and configurations must behave exactly as they do now.

Today `ApplyOptions` splits `Resolution` on a lower-case 'x' with `RemoveEmptyEntries` and indexes `resolution[0]` and `resolution[1]` directly. The comment above it already admits the weak spot: a value with no 'x' leaves one part, and the `%HEIGHT%` lookup throws. A resolution of "1024" therefore ends the launch with an IndexOutOfRangeException. "1920X1080" fails the same way, because the split is case-sensitive. Other values pass through unchecked and produce a broken config instead of an exception. " 1280 x 720 " yields " 1280 " and " 720 " with the spaces kept. "abcxdef" yields "abc" and "def". The root cause is that nothing anywhere validates the string. The grid restricts it to a drop-down, but the XML file is hand-editable and `Load` copies whatever it finds straight into the property.

The second weakness is in `VideoResolutionConverter.GetStandardValues`. It gathers sizes into a `HashSet<string>` and returns `set.ToArray()`. Its own comment says the order is not sorted. The user therefore sees the display's enumeration order, which mixes sizes from different colour depths and refresh rates. Sorting the strings as text would not help either, since "800x600" would land after "1920x1080".

I want one place that understands the resolution format and everything else routed through it. That will be a public static `TryParseResolution`. It accepts 'x' or 'X' and trims each part. It requires exactly two parts, parses each with `NumberStyles.None` under the invariant culture, so no signs, separators or exponents get through, and rejects zero or negative sizes. Around it sits `NormalizeResolution`. It returns the canonical "WxH" form for a valid value. For an invalid one it falls back to the current desktop mode, read through `EnumDisplaySettings` with `ENUM_CURRENT_SETTINGS`. That constant is declared in the class but never used until now. If the display cannot be queried either, the fallback is the default. To keep that default in one place, I am lifting the "1280x720" literal into a `DefaultResolution` constant that the constructor uses. The constructor still produces exactly the same value.

An obvious alternative is to keep the split and just guard the index, falling back to the default when only one part exists. That would fix the crash but not the garbage cases. It would also pick a fixed 1280x720 on a machine whose desktop may be very different. The current desktop mode is the value most likely to work on the user's own screen, so it is the better fallback. The fixed default stays as the last resort, for example when there is no display to enumerate.

I also considered checking that the stored resolution is among the modes the display offers, and falling back when the user has moved to a smaller monitor. I am deliberately not doing that. A round trip of "1024x768" through `Save` and `Load` is expected to come back unchanged, and applying "1024x768" is expected to produce "1024 768". On a machine or a headless runner that does not list that mode, a support check would silently change both results. Only the format is validated. A well-formed but unusual size is still passed to the game as written, exactly as it is today.

In `ApplyOptions` the resolution block becomes: normalize, parse, and replace `%WIDTH%` and `%HEIGHT%` with the two integers formatted under the invariant culture. Because `NormalizeResolution` only ever returns a parsable string, the parse here cannot fail, and the method no longer throws on a bad resolution. The property itself is not modified by `ApplyOptions`. The old comment about the missing 'x' throwing becomes false, so I rewrite it to describe the fallback. I keep the remark that `Replace` is case-sensitive and hits every occurrence, since that remains true.

`Load` gets a small addition. Right after deserializing, if an object came back, its `Resolution` is replaced by the normalized value. A file that omits the element keeps the constructor default "1280x720", which is already valid. A file with `<Resolution />` or "1920 X 1080" now loads as the desktop size or as "1920x1080" respectively. The property grid then opens on a value in the same "widthxheight" form as the entries in its exclusive list, and the next `Save` writes it back in canonical form. The stored XML format itself is unchanged. It is still a plain string element, so older launchers and existing files read it exactly as before.

The enumeration loop moves out of the converter into a static `GetSupportedResolutions` on `LauncherOptions`. It still uses a set to drop the per-depth and per-refresh-rate repeats, and it additionally skips modes that report a zero width or height. It collects the sizes as integer pairs and orders them by width and then height, smallest first, before formatting. The `dmSize` initialisation and the null-device, start-at-zero loop are preserved along with their comments. `GetStandardValues` then becomes a one-line wrapper, so the converter and any other code share the same ordered list. The converter class summary is updated to say the list is sorted.

Because the converter now knows the format, it should also enforce it on the grid side. I override `IsValid` to report whether a value parses. I also override `ConvertFrom` so that a string is canonicalised to "WxH", and a malformed one raises a FormatException whose message names the offending text and the expected form. Non-string input is handed to the base class as before. With `GetStandardValuesExclusive` returning true the user normally picks from the list anyway, so this mainly guards programmatic conversions and any editor that allows typing. `GetStandardValuesExclusive` and `GetStandardValuesSupported` themselves stay as they are.

Some edge cases need care. A value like "1920x1080x" used to succeed under `RemoveEmptyEntries`, giving "1920" and "1080". It now has three parts, is treated as malformed and falls back to the desktop size. I accept that, because a trailing separator is not the documented form. Leading zeros such as "01024x768" parse and are canonicalised to "1024x768". Values too large for an int fail `TryParse` and fall back. `GetCurrentResolution` returns null rather than a "0x0" string when the call fails or reports empty dimensions, which keeps the chain in `NormalizeResolution` honest.

Two examples make the difference concrete. For "1024x768", the old lines produce "1024" and "768", and so do the new lines, so "%WINDOWED% %WIDTH% %HEIGHT% %LANGUAGE%" with windowed mode and a German UI still gives "true 1024 768 ge". For "1024", the old lines throw IndexOutOfRangeException at `resolution[1]`. The new lines substitute the width and height of the current desktop mode, or 1280 and 720 if no display can be queried.

Tests should pin several things. The existing round trip and `ApplyOptions` expectations must keep passing. `TryParseResolution` should be checked on "1920X1080" and " 1280 x 720 ", with "0x600", "1024", "" and null all rejected. `ApplyOptions` must not throw on a malformed resolution, and its output must contain two positive integers. Loading a file with an empty Resolution element should yield a parsable value. Consecutive entries from `GetStandardValues` should be non-decreasing by width and then by height. Finally, `ConvertFrom` should canonicalise "800 x 600" and throw FormatException on "wide".

@@ -34,12 +34,18 @@
         /// Fullscreen: true
         /// Resolution: 1280x720
         /// </summary>
+        /// <summary>
+        /// The resolution used by new options, and the last fallback when a stored
+        /// resolution is malformed and the current display cannot be queried.
+        /// </summary>
+        public const string DefaultResolution = "1280x720";
+
         public LauncherOptions()
         {
             // Defaults apply only when no options file is read. The deserializer runs this
             // constructor first and then overwrites every property found in the file.
             Fullscreen = true;
-            Resolution = "1280x720";
+            Resolution = DefaultResolution;
         }
 
         /// <summary>
@@ -88,6 +94,11 @@
                     {
                         options = (LauncherOptions)reader.Deserialize(xmlReader);
                         stream.Close();
+
+                        // A hand-edited or damaged resolution is replaced by its canonical
+                        // "widthxheight" form, or by the desktop resolution when it cannot be read.
+                        if (options != null)
+                            options.Resolution = NormalizeResolution(options.Resolution);
                     }
                 }
                 
@@ -145,12 +156,14 @@
             // Apply video settings
             config = config.Replace("%WINDOWED%", (Fullscreen) ? "false" : "true");
 
-            // Resolution must be "widthxheight", e.g. "1920x1080" gives %WIDTH% "1920" and
-            // %HEIGHT% "1080". A value with no 'x' leaves one part, and the %HEIGHT% lookup then
-            // throws. Replace is case-sensitive and hits every occurrence.
-            var resolution = Resolution.Split(new char[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
-            config = config.Replace("%WIDTH%", resolution[0]);
-            config = config.Replace("%HEIGHT%", resolution[1]);
+            // Resolution should be "widthxheight", e.g. "1920x1080" gives %WIDTH% "1920" and
+            // %HEIGHT% "1080". A malformed value falls back to the current desktop resolution,
+            // or to DefaultResolution when the display cannot be queried, so this never throws.
+            // Replace is case-sensitive and hits every occurrence.
+            int width, height;
+            TryParseResolution(NormalizeResolution(Resolution), out width, out height);
+            config = config.Replace("%WIDTH%", width.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            config = config.Replace("%HEIGHT%", height.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             // Apply localization settings
             var language = "en";
@@ -188,7 +201,8 @@
         public bool Fullscreen { get; set; }
 
         /// <summary>
-        /// The converter limits this property to the resolutions offered by the current display.
+        /// The converter limits this property to the resolutions offered by the current display,
+        /// in "widthxheight" form. Load replaces a malformed stored value by a valid one.
         /// </summary>
         [LocalizedDescription("ID_DESC_RESOLUTION")]
         [LocalizedCategory("ID_CAT_VIDEO")]
@@ -292,7 +306,107 @@
         const int ENUM_REGISTRY_SETTINGS = -2;
 
         /// <summary>
-        /// Converts supported video resolutions to "widthxheight" form.
+        /// Parses a resolution in "widthxheight" form. The separator may be 'x' or 'X', and
+        /// spaces around either number are ignored.
+        /// </summary>
+        /// <param name="value">The resolution text.</param>
+        /// <param name="width">The width in pixels, or 0 when parsing fails.</param>
+        /// <param name="height">The height in pixels, or 0 when parsing fails.</param>
+        /// <returns>True if both numbers are present and positive.</returns>
+        public static bool TryParseResolution(string value, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var parts = value.Split(new char[] { 'x', 'X' });
+            if (parts.Length != 2)
+                return false;
+
+            int w, h;
+            if (!int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out w) ||
+                !int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out h))
+                return false;
+
+            if (w <= 0 || h <= 0)
+                return false;
+
+            width = w;
+            height = h;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the resolution the current display is running at.
+        /// </summary>
+        /// <returns>The resolution in "widthxheight" form, or null if it cannot be read.</returns>
+        public static string GetCurrentResolution()
+        {
+            DEVMODE devMode = new DEVMODE();
+            devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            if (EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devMode)
+                && devMode.dmPelsWidth > 0 && devMode.dmPelsHeight > 0)
+            {
+                return devMode.dmPelsWidth + "x" + devMode.dmPelsHeight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a resolution in canonical "widthxheight" form. A value that does not parse
+        /// is replaced by the current display resolution, or by DefaultResolution when the
+        /// display cannot be queried.
+        /// </summary>
+        /// <param name="value">The resolution text.</param>
+        /// <returns>A resolution that TryParseResolution accepts.</returns>
+        public static string NormalizeResolution(string value)
+        {
+            int width, height;
+            if (TryParseResolution(value, out width, out height))
+                return width + "x" + height;
+
+            return GetCurrentResolution() ?? DefaultResolution;
+        }
+
+        /// <summary>
+        /// Lists the resolutions offered by the current display in "widthxheight" form, each
+        /// once, sorted by width and then by height, smallest first.
+        /// </summary>
+        /// <returns>The supported resolutions; empty if the display cannot be queried.</returns>
+        public static string[] GetSupportedResolutions()
+        {
+            // A display lists each size once per colour depth and refresh rate, so a set drops
+            // the repeats before the sizes are sorted numerically rather than as text.
+            var seen = new HashSet<string>();
+            var sizes = new List<KeyValuePair<int, int>>();
+
+            DEVMODE devMode = new DEVMODE();
+            // EnumDisplaySettings fails unless dmSize holds the structure's size.
+            devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            int i = 0;
+            // A null device name means the current display. Mode numbers start at 0, and the
+            // loop ends at the first number the call rejects.
+            while (EnumDisplaySettings(null, i, ref devMode))
+            {
+                if (devMode.dmPelsWidth > 0 && devMode.dmPelsHeight > 0
+                    && seen.Add(devMode.dmPelsWidth + "x" + devMode.dmPelsHeight))
+                {
+                    sizes.Add(new KeyValuePair<int, int>(devMode.dmPelsWidth, devMode.dmPelsHeight));
+                }
+                i++;
+            }
+
+            return sizes
+                .OrderBy(s => s.Key)
+                .ThenBy(s => s.Value)
+                .Select(s => s.Key + "x" + s.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Converts supported video resolutions to "widthxheight" form, offered in order of
+        /// width and then height.
         /// </summary>
         public class VideoResolutionConverter : StringConverter
         {
@@ -307,23 +421,8 @@
             /// </returns>
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // A display lists each size once per colour depth and refresh rate, so a set keeps
-                // each "widthxheight" only once. Its order is not sorted.
-                var set = new HashSet<string>();
-
-                LauncherOptions.DEVMODE devMode = new LauncherOptions.DEVMODE();
-                // EnumDisplaySettings fails unless dmSize holds the structure's size.
-                devMode.dmSize = (short)Marshal.SizeOf(typeof(LauncherOptions.DEVMODE));
-                int i = 0;
-                // A null device name means the current display. Mode numbers start at 0, and the
-                // loop ends at the first number the call rejects.
-                while (LauncherOptions.EnumDisplaySettings(null, i, ref devMode))
-                {
-                    set.Add(devMode.dmPelsWidth + "x" + devMode.dmPelsHeight);
-                    i++;
-                }
-                
-                return new TypeConverter.StandardValuesCollection(set.ToArray());
+                // Each size appears once, sorted by width and then height.
+                return new TypeConverter.StandardValuesCollection(LauncherOptions.GetSupportedResolutions());
             }
 
             /// <summary>
@@ -359,6 +458,39 @@
                 return true;
             }
 
+            /// <summary>
+            /// Returns whether the given value is a resolution in "widthxheight" form.
+            /// </summary>
+            /// <param name="context"></param>
+            /// <param name="value">The value to check.</param>
+            /// <returns>True if the value parses as a resolution; otherwise false.</returns>
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                var text = value as string;
+                int width, height;
+                return text != null && LauncherOptions.TryParseResolution(text, out width, out height);
+            }
+
+            /// <summary>
+            /// Converts text to a resolution in canonical "widthxheight" form.
+            /// </summary>
+            /// <param name="context"></param>
+            /// <param name="culture"></param>
+            /// <param name="value">The value to convert.</param>
+            /// <returns>The canonical resolution string.</returns>
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    int width, height;
+                    if (!LauncherOptions.TryParseResolution(text, out width, out height))
+                        throw new FormatException("'" + text + "' is not a resolution in widthxheight form.");
+                    return width + "x" + height;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
         }
     }
 }
